Each run of this skill element spawns exactly one ship, so a skill that should launch a squadron needs several copies of the element, each placed by hand and each keeping its own place in the asset name list. Designers should be able to set how many ships one run launches and how far apart they stand. Each ship should pick its own asset name by the chosen mode, and area spawning should scatter each ship separately. The scene view should preview every position. Elements already set up must keep launching a single ship exactly where they do now.

RunElement is written for a single object. After the checks on recoveryFlag, the length of spawnAssetNames and onceFlag, it goes straight into the switch on spawnMode, settles one index and carries on to one position. The comment at the top of the file says the same: one pooled battle object per run. Nothing among the public settings there, such as copyAtkPower and skillLevel, lets a designer ask for more than one ship.

The workaround is to stack several elements on one skill. That works for identical ships, but spawnIndex is an instance field, so each copy counts on its own. With three names in Loop mode, three copies all start at index 0 and all launch the first name on the first run. To get a mixed squadron the designer has to reorder the list in every copy, and every later change to attack or level settings has to be repeated in each of them.

So the count belongs inside the element. I add spawnCount, which defaults to 1, and spawnSpacing, the step from one ship to the next. A default of 1 matters because existing prefabs hold no value for the new field, and Unity leaves the field initialiser in place when serialized data lacks an entry. Those elements therefore go on launching one ship without anybody opening them.

I split the method rather than wrap its whole body in a loop. RunElement keeps the three checks, works out the count and calls spawnShip once per ship, and spawnShip takes over from the index choice onwards. The checks are then made once per run, which is what they mean today, and the creation steps keep their order and nesting. A loop around everything would push a long body one level deeper for no gain.

The index choice has to sit on the per-ship side of that split. If it stayed in RunElement, every ship of a run would share a name and the mixed squadron would still be out of reach. Take Loop with three names and two ships per run. Under the present lines the first run picks index 0 and the second picks index 1, one ship each. Under the new lines the first run picks 0 and 1, and the second picks 2 and then wraps to 0.

Clamp follows the same rule: it walks forward once per ship and then stays on the last name. With three names and three ships, the first run gives 0, 1 and 2, and every ship of the second run gets 2. That makes two comments wrong, the one saying that the first run picks index 0 and the Clamp example that speaks of every later run. Both need to talk about ships. Random simply draws once per ship, so repeats within a run are possible.

For the positions I want a row centred on the point where the single ship appears today. The offset of a ship is spawnSpacing times its index minus half of the count less one. With a spacing of 2 along y, three ships get -2, 0 and 2, and two ships get -1 and 1. If the resolved position is (10, 0, 0) with no rotation, the present lines give one ship at (10, 0, 0); a count of three gives y values of -2, 0 and 2 around the same point.

Starting the row at the spawn point and growing it in one direction would be slightly simpler, but then raising the count from one to three would shift the whole group off to one side, and the designer would have to move the element to bring it back. Centring keeps the element's transform meaningful as the middle of the squadron. It also makes the single-ship case fall out by itself: index 0 with a count of 1 gives a factor of zero, so the position is unchanged whatever the spacing says.

The offset is turned by rot, the rotation already settled by the time the area offset is considered. The spacing then reads in the ships' own axes, so a step along y puts them side by side relative to their heading. I give it a default of two units along y because calcSpawnArea scatters only along up and forward, which suggests that those are the axes that matter in play. A zero default would leave the ships on top of each other as soon as someone raises the count.

Area spawning stays separate. When isAreaSpawn is set, each ship calls calcSpawnArea for itself and gets its own random point, and the row offset is not used. Adding both would push ships outside the box that the designer has drawn, which defeats the purpose of the box. Two ships can still land close together by chance. I leave that alone, because enforcing a minimum distance needs retries and a rule for boxes too small to satisfy it.

A count of zero or less needs an answer, since the field is a plain int. I read anything below 1 as 1, through one small helper that both the run and the preview use. Letting zero mean no ships would be defensible, but an element that silently does nothing is hard to track down in a skill, and an empty name list already gives a way to launch nothing.

The gizmo has to follow, or a designer tunes the spacing blind. Today the branch without an area draws one red ray from the transform's position. It now draws one ray per ship, each from its own slot. The slot is worked out in world space before the matrix is built, because the matrix carries localScale and would otherwise stretch the spacing, which the run does not do. The preview uses transform.rotation, as the ray already does, so where the settled spawn rotation differs from it the previewed row is turned by the same difference.

One consequence for balance deserves attention. The comment at the top says that each object's battle controller takes its attack values from the parent, and this now holds for every ship of a run. Three ships therefore probably hit for about three times as much in total. I do not divide the power, since a designer who stacks elements today gets the same sum, and an automatic split would be a surprise.

A test should first pin the default: one ship per run, at the same position as before, even with a large spacing. Then it should check three ships at -2, 0 and 2 along the ships' y axis, and the same row with a turned rotation. Loop with three names and two ships should give 0, 1, 2, 0 over two runs, and Clamp with three ships should give 0, 1, 2 and then 2 throughout. A count of 0 or -5 should launch one ship. With isAreaSpawn set, every ship should stay inside the box however large the spacing is.

@@ -1,6 +1,7 @@
 /*
- * Spawns one pooled battle object per run, picking its asset name from spawnAssetNames by the
- * chosen mode and placing it relative to the parent skill manager. The new object's skill manager
+ * Spawns spawnCount pooled battle objects per run, one by default. Each one picks its own asset
+ * name from spawnAssetNames by the chosen mode and is placed relative to the parent skill manager,
+ * either in a row set by spawnSpacing or scattered over the spawn area. Its skill manager
  * gets the top owner id and the skill scale. Its battle controller takes attack values, attribute
  * and parent from the parent battle controller, and a ship controller is also given skillLevel and
  * Setup.
@@ -18,9 +19,21 @@
     public enum SpawnMode { Loop, Clamp, Random, }
     public SpawnMode spawnMode;
     /// <summary>
-    /// Starts at -1 so the first Loop or Clamp run picks index 0.
+    /// Starts at -1 so the first ship of the first Loop or Clamp run picks index 0. It moves on
+    /// once per ship, not once per run.
     /// </summary>
     int spawnIndex = -1;
+
+    /// <summary>
+    /// Number of ships spawned by one run. Anything below 1 counts as 1.
+    /// </summary>
+    public int spawnCount = 1;
+    /// <summary>
+    /// Step from one ship of a run to the next, along the axes of the spawned ships and not
+    /// scaled. The row is centred on the position a single ship would take.
+    /// Has no effect with a single ship or when isAreaSpawn is set.
+    /// </summary>
+    public Vector3 spawnSpacing = new Vector3(0f, 2f, 0f);
 
     public bool copyAtkPower = true;
     public int skillLevel = 1;
@@ -44,7 +57,8 @@
 
     /// <summary>
     /// When isAreaSpawn is set, draws the spawn area as a unit cube scaled by the transform.
-    /// Otherwise it draws a red ray seven units along local forward, also scaled by the transform.
+    /// Otherwise it draws one red ray per ship of a run, seven units along local forward, also
+    /// scaled by the transform. The spacing between the rays is not scaled, as in the real spawn.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -56,8 +70,13 @@
 		} else {
 			Gizmos.color = Color.red;
 			Vector3 forward = Vector3.forward * 7f;
-			Gizmos.matrix = Matrix4x4.TRS (transform.position, transform.rotation, transform.localScale) ;
-			Gizmos.DrawRay (Vector3.zero, forward);
+			int count = getShipCount();
+			for (int i = 0; i < count; i++) {
+				// Worked out in world space, so that localScale does not stretch the spacing.
+				Vector3 shipPos = transform.position + transform.rotation * calcRowOffset(i, count);
+				Gizmos.matrix = Matrix4x4.TRS (shipPos, transform.rotation, transform.localScale);
+				Gizmos.DrawRay (Vector3.zero, forward);
+			}
 			Gizmos.matrix = Matrix4x4.identity;
 		}
     }
@@ -69,6 +88,21 @@
         if (spawnAssetNames.Length == 0) return;
         if (onceFlag) return;
 
+        // 設定された数だけ船を生成
+        int count = getShipCount();
+        for (int i = 0; i < count; i++)
+        {
+            spawnShip(i, count);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one ship of a run: picks its asset name, places it and hands it its battle values.
+    /// </summary>
+    /// <param name="shipIndex">Place of the ship within this run, starting at 0.</param>
+    /// <param name="count">Number of ships in this run.</param>
+    private void spawnShip(int shipIndex, int count)
+    {
         // 生成番号決め
         switch (spawnMode) {
             case SpawnMode.Loop:
@@ -77,7 +111,8 @@
                     spawnIndex = 0;
                 }
                 break;
-            // Clamp example with three names: indices 0, 1 and 2, then 2 on every later run.
+            // Clamp example with three names: indices 0, 1 and 2, then 2 for every later ship,
+            // whether it belongs to the same run or to a later one.
             case SpawnMode.Clamp:
                 spawnIndex++;
                 if (spawnIndex >= spawnAssetNames.Length) {
@@ -114,7 +149,11 @@
         }
 
 		if (isAreaSpawn) {
+			// Drawn anew for each ship, so the ships of one run spread over the area.
 			pos += calcSpawnArea();
+		} else {
+			// Zero for a single ship.
+			pos += rot * calcRowOffset(shipIndex, count);
 		}
 
         // スキルスケールを決める
@@ -189,4 +228,21 @@
 
 		return localY + localZ;
 	}
+
+	/**
+	 *	1回の実行で生成する船の数. 1未満は1として扱う.
+	 */
+	private int getShipCount() {
+		return Mathf.Max (1, spawnCount);
+	}
+
+	/**
+	 *	何番目の船かによって、列の中心からのずれを割り出してくる.
+	 */
+	private Vector3 calcRowOffset(int shipIndex, int count) {
+		// Example: three ships stand -1, 0 and 1 steps from the centre, two ships -0.5 and 0.5.
+		float stepsFromCentre = shipIndex - (count - 1) / 2f;
+
+		return spawnSpacing * stepsFromCentre;
+	}
 }
